In the pet gallery, a pet whose class letter or upgrade currency the panel does not recognise keeps showing the class badge, button art and price of whichever pet was selected before it. That misleads the player about the pet and its cost. Such a pet should show no class badge, and no regular upgrade button when its currency is unknown. Recognised pets must look as they do now.

The detail area is reused for every selected pet, so whatever a refresh does not write stays on screen from the refresh before. The class step tests classStr for a, b, c and s and writes a sprite name only on a match, with nothing for a string that holds none of them. The price step has the same hole: the known currencies set the sprites and the price text, an unknown one sets nothing, and then the Price label is switched on regardless. The leftovers look like real data about the new pet.

For the class I collect the sprite name in a local that starts as null, and let that one value decide both whether the badge node is active and which sprite it gets. Setting visibility on every refresh matters: if I only hid the node in a final else, a later pet with a valid class would stay without its badge. Falling back to class c would avoid a blank, but it would state a class the configuration never gave. The order of the tests stays, so a string holding both a and s still gets class a.

For an unknown currency I hide the whole upgrade button instead of only its Price label. The button art itself names a currency, so a button without a number would still carry the wrong icon, and disabling the UIButton would leave that icon visible too. I only ever switch the button off at this point, never on, because a locked pet must not regain it here. The layout step earlier in the same refresh turns the button on for an ordinary pet, so the next valid selection gets it back. The comment on that step promises the upgrade button to every remaining pet, so it has to mention the exception.

Take a class a pet followed by one whose classStr is "d". Today the badge still reads chongwu_class_a; with the change the badge node is inactive, and selecting a class b pet next brings it back as chongwu_class_b. For the price, take a gold egg pet costing 30 followed by a pet with an unknown currency costing 80. Today the button keeps upgrade_cha_gold and the text 30; afterwards the button is not shown at all.

An empty classStr counts as unknown and gives no badge. An uppercase "S" matches nothing today and still will not, so it also loses the stale badge; I do not widen the matching, since that would be guessing at the data. A null classStr still fails as before. Tests should pin the sequence valid, unknown, valid for both class and currency, because a single selection cannot expose leftovers, and should check that a locked pet with an unknown currency keeps its upgrade button hidden.

@@ -163,7 +163,8 @@
 		PetAttribute attribute = PlayerConfig.GetPet(id);
 		// There are three button layouts: a locked pet shows only the draw button, a max-level pet
 		// shows the use button and the max stamp, and any other pet shows the upgrade and
-		// max-upgrade buttons.
+		// max-upgrade buttons. The price step further down hides the upgrade button again when the
+		// pet's price type is unknown.
 		if (attribute.isLocked) {
 			petUpgradeButton.gameObject.SetActive(false);
 			petUpgradeMaxButton.gameObject.SetActive(false);
@@ -188,15 +189,21 @@
 
 		petUpgradeName.GetComponent<UILabel>().text = attribute.displayName;
 		// Letters are tested in the order a, b, c, s, so a string holding both a and s gets class
-		// a; a string with none of them keeps the previous sprite.
+		// a. A string with none of them hides the badge, so that the class of the previously
+		// selected pet does not stay on screen.
+		string classSprite = null;
 		if (attribute.classStr.Contains("a")) {
-			petUpgradeClass.GetComponent<UISprite>().spriteName = "chongwu_class_a";
+			classSprite = "chongwu_class_a";
 		} else if (attribute.classStr.Contains("b")) {
-			petUpgradeClass.GetComponent<UISprite>().spriteName = "chongwu_class_b";
+			classSprite = "chongwu_class_b";
 		} else if (attribute.classStr.Contains("c")) {
-			petUpgradeClass.GetComponent<UISprite>().spriteName = "chongwu_class_c";
+			classSprite = "chongwu_class_c";
 		} else if (attribute.classStr.Contains("s")) {
-			petUpgradeClass.GetComponent<UISprite>().spriteName = "chongwu_class_s";
+			classSprite = "chongwu_class_s";
+		}
+		petUpgradeClass.gameObject.SetActive(classSprite != null);
+		if (classSprite != null) {
+			petUpgradeClass.GetComponent<UISprite>().spriteName = classSprite;
 		}
 
 		petUpgradeLowLevel.GetComponent<UILabel>().text = "Lv." + attribute.level;
@@ -274,6 +281,11 @@
 				petUpgradeButton.GetComponent<UIButton>().normalSprite = "upgrade_pet_gold";
 				petUpgradeButton.GetComponent<UISprite>().spriteName = "upgrade_cha_gold";
 				petUpgradeButton.transform.FindChild("Price").GetComponent<UILabel>().text = attribute.upgradPrice.ToString();
+			} else {
+				// Neither lollipop nor gold egg: the sprite and price still belong to the pet
+				// selected before, so the button is hidden. The layout step above shows it again
+				// on the next refresh of a pet that can be upgraded.
+				petUpgradeButton.gameObject.SetActive(false);
 			}
 			petUpgradeButton.transform.FindChild("Price").gameObject.SetActive(true);
 		}
